Once a connection has been retried more than ten times, every further attempt wipes the diagnostics log, so a log fetched during a long outage shows the latest try and nothing about the ones before it. Support cannot tell from it whether other locations or protocols were already tried. When a late retry replaces the log, the new log should open with a short tally of the dropped attempts, by location and protocol, and live log subscribers should get those lines too. A fresh connection or an explicit clear must start the tally again. The first ten retries should log as they do today.

The need comes from one condition in the private `NewConnectionAttempt`. When `retryCount > 10 || retryCount == 0` holds, it calls `ClearLog`, and that empties `_bob`, whose whole contents `GetDiagnosticsLog` returns. For attempt 0 this is right, because a new connection has nothing to do with the previous one. For attempt 11 and every later one it also keeps the log from growing through an endless retry loop, but the history goes with it and nothing takes its place.

That history matters most in exactly this case. A log fetched at attempt 14 belongs to a connection that has failed many times, and the first question is what has been tried. The parameters of the method already carry the answer, `location` and `protocol`, on every call. They are simply not remembered anywhere once the buffer is emptied, so I only need to keep a small record that survives the replacement.

The plainest alternative is to raise the limit or stop clearing on late retries. That gives up the bound on the log, and a machine left offline overnight would collect every attempt with all its diagnostic output. Another is to copy the old text aside before clearing, which has the same growth problem under a different name. A count per distinct target stays small however long the loop runs, so I prefer a dictionary from target text to number of attempts.

The choice of key decides whether it really stays small. I use location and protocol and leave out `serverIP`. Retries probably move between several servers of one location, and a line per address could lengthen the tally until it resembles the log it replaces. The cost is that the tally does not say which server failed, only where and over what protocol. I accept that, since the question it answers is whether a different location or protocol has been given a chance.

The two reasons for clearing have to part ways. Attempt 0 should forget the counts, while attempt 11 must keep them, yet both go through `ClearLog` now. I let the public `ClearLog` mean a full reset, counts and buffer together, and move the plain emptying into a private `ClearBuffer` that late retries use. Someone who clears the log by hand expects the old attempts to be gone, so having them come back in a tally at the next late retry would be wrong. The debug message about clearing moves along with the emptying, so it is still written once in both cases.

Order inside `NewConnectionAttempt` matters as well. The tally is written right after the buffer is emptied and before the current attempt is counted, so it covers only attempts that the log no longer holds. Counting happens on every call, including attempts 1 to 10, otherwise attempt 11 would have nothing to report. It sits ahead of the separator lines and adds no output of its own, so the early attempts write the same text as before.

Take attempts 0 to 5 to London over udp and 6 to 10 to London over tcp, followed by attempt 11 over udp. Under the present condition, 11 is above 10, the buffer is emptied, and the log begins with the blank line and separator of attempt 11. With the new branch it begins with "Earlier attempts dropped from this log:", then "  London, protocol: udp, attempts: 6" and "  London, protocol: tcp, attempts: 5", and only then the separator. At attempt 12 the udp figure is 7, because attempt 11 has been dropped by then too.

Attempt 10 is the boundary on the other side: it is not above the limit, so the log is appended to and no tally appears. If `ClearLog` is called from outside between attempts 10 and 11, the dictionary is empty at 11, and I write nothing rather than a heading with no entries. A negative `retryCount` meets neither branch, just as it fails the present condition. Entries are sorted by count, with ties settled by ordinal text order, so the output does not depend on how the dictionary enumerates.

The tally goes through `AddLine` like the separator does, so it probably reaches `NewLogLine` subscribers in the same way as any other line. A live view that keeps its own text will therefore see the tally again at each attempt from 11 on. That is a visible difference, but it keeps the live view and the fetched log telling the same story. Two comments also stop being true and need rewording: the one saying the buffer holds everything since the last `ClearLog`, and the one saying that `ClearLog` empties only the buffer.

A test should drive attempts 0 to 11 through one of the public overloads with two protocols and check the opening lines and their counts. It should also check that attempt 10 produces no tally, that the figures rise by one at attempt 12, and that both a new attempt 0 and a direct `ClearLog` reset them. The last case matters most, because it is where the two kinds of clearing could easily be mixed up later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BrabeZa.Common.Logging;
 using BrabeZa.VpnService.Implementation.Lightway.Data;
@@ -14,10 +16,21 @@
     private readonly IObfuscationUtil _obfuscationUtil;
 
     /// <summary>
-    /// Holds every line added since the last ClearLog; GetDiagnosticsLog returns its whole
+    /// Holds every line added since it was last emptied; GetDiagnosticsLog returns its whole
     /// contents.
     /// </summary>
     private readonly StringBuilder _bob = new StringBuilder();
+
+    /// <summary>
+    /// Retries up to and including this number append to the log; each later one replaces it.
+    /// </summary>
+    private const int MaxAppendedRetries = 10;
+
+    /// <summary>
+    /// Number of attempts per location and protocol since the last ClearLog. Kept when a late
+    /// retry replaces the log.
+    /// </summary>
+    private readonly Dictionary<string, int> _attemptCounts = new Dictionary<string, int>();
 
     public LogCollector(ILogger<LogCollector> logger, IObfuscationUtil obfuscationUtil)
     {
@@ -70,17 +83,26 @@
 
     /// <summary>
     /// The log clears when retryCount is 0 or above 10. Attempt 0 starts fresh, attempts 1 to 10
-    /// keep appending so earlier tries stay visible, and from 11 on each attempt replaces the log.
+    /// keep appending so earlier tries stay visible, and from 11 on each attempt replaces the log
+    /// with a tally of the dropped attempts followed by its own lines.
     /// obfsMethodName is appended right after the server address; the ConnectRequest overload
     /// passes an empty string.
     /// </summary>
     private void NewConnectionAttempt(string location, string serverIP, string obfsMethodName, string protocol, int retryCount)
     {
-        if (retryCount > 10 || retryCount == 0)
+        if (retryCount == 0)
         {
-            // Clear the log once we're on the 11th retry
             this.ClearLog();
         }
+        else if (retryCount > MaxAppendedRetries)
+        {
+            // Replace the log once we're on the 11th retry, but keep a tally of what was tried
+            this.ClearBuffer();
+            this.AddAttemptSummary();
+        }
+
+        // Counted after the summary, which covers only attempts the log no longer holds
+        this.CountAttempt(location, protocol);
 
         this.AddLine("");
         this.AddLine("==============================================");
@@ -127,9 +149,46 @@
     }
 
     /// <summary>
-    /// Empties only the buffer; no NewLogLine event is raised.
+    /// Empties the buffer and forgets the counted attempts; no NewLogLine event is raised.
     /// </summary>
     public void ClearLog()
+    {
+        _attemptCounts.Clear();
+
+        this.ClearBuffer();
+    }
+
+    private void CountAttempt(string location, string protocol)
+    {
+        string target = $"{location}, protocol: {protocol}";
+
+        _attemptCounts.TryGetValue(target, out int count);
+        _attemptCounts[target] = count + 1;
+    }
+
+    /// <summary>
+    /// Writes one line per location and protocol tried so far, most attempts first. Writes
+    /// nothing when no attempt has been counted.
+    /// </summary>
+    private void AddAttemptSummary()
+    {
+        if (_attemptCounts.Count == 0)
+        {
+            return;
+        }
+
+        this.AddLine("Earlier attempts dropped from this log:");
+
+        foreach (var attempt in _attemptCounts.OrderByDescending(a => a.Value).ThenBy(a => a.Key, StringComparer.Ordinal))
+        {
+            this.AddLine($"  {attempt.Key}, attempts: {attempt.Value}");
+        }
+    }
+
+    /// <summary>
+    /// Empties only the buffer; the counted attempts stay.
+    /// </summary>
+    private void ClearBuffer()
     {
         _logger.LogDebug("Clearing diagnostic log");
 
